The example program spells out the same values again and again. The node name "Node1" appears five times across the security and browser sections. The configuration name appears in both the data configuration and the service manager. The "Notes" table is named once when the rows are built and again when they are read back. A change to any of these has to be made everywhere, and a missed spot makes the example quietly act on two different nodes or tables. The notes loop also buries how one row is built inside the connection block. Each shared value should be stated once, and the note rows should be built in one readable place. The printed output must stay exactly the same.

The program is a walk-through meant to be read. Main drives each library in turn, each inside its own using block. Several of those blocks depend on each other through plain string literals that happen to match. "Node1" is passed to the SecurityManager constructor, to SecurityServer.Publish, to UniversalBrowser.AddItem, to the UnbBrowser constructor and to ShowAlarmAreasBrowser. The comments around those calls say outright that the same node is meant. The handler only sees the update because Publish targets the manager's node. The browser only finds the alarm area because AddItem registered it for the browser's node. Nothing in the code ties those five literals together.

The same holds for "DRAVAREXConfigD". It is the third argument to DataConfiguration and the second argument to DravarexServiceManager. The example reads as if both objects talk to the same configuration, and the service being stopped and started is presumably the one the data calls just went through. "Notes" is set as note.Key.TableName while the rows are built and is passed again to ReadAllFromTable. If those two drift apart, the read returns rows from some other table, or none. The later notes[0] access then throws, as the comment before Delete warns.

So the weakness is that the example holds real coupling as repeated literals. A reader who adapts it, for instance by pointing it at "Node2", has to find every copy. Missing one gives a program that still compiles and runs but no longer shows what the comments describe. I want one named constant for each shared value, declared at the top of Program with a short comment saying who shares it.

I prefer private constants to local variables in Main. The values are fixed, so const states that best, and the notes helper described below also needs the table name. A local in Main could not reach it. I do not want to restructure Main into one method per library either. The block-per-library layout with comments in each block is the point of the example, and splitting it up would scatter the narrative. Only values that are actually repeated get a name. "DravarexSrvLocal", "Plant" and "Plant/Area1" each appear once, so naming them would add indirection and remove no duplication.

The second awkward spot is the notes loop. It iterates over an inline array of two names, creates an ExtendedDataObject, sets the table name, the name and the Text attribute, and adds the object to the list. That is five lines of row-building wedged between AddDBConnection and Insert. A static helper that builds one note from a name is simpler. The list can then be written as a collection initialiser with two calls to it. The connection block reads as connect, build two rows, insert, read, delete. How a row is made sits in one place, next to the constant for its table.

The order of the rows must not change. Insert presumably reports results per row, and the program prints errors[0] and errors[1]. The collection initialiser evaluates CreateNote("Shift log") before CreateNote("Maintenance") and adds them in that order, exactly as the foreach over the array did. Each call still creates a fresh ExtendedDataObject and sets Key.TableName, Name and then the Text attribute in the same sequence, so each object ends up in the same state. The old loop variable `name` disappears. The later `foreach (ExtendedDataObject note in notes)` in Main is unaffected, and the helper's own local `note` is in a different method.

Take the row named "Shift log". Today the loop produces an object with TableName "Notes", Name "Shift log" and a Text attribute of "Shift log text". With the helper, CreateNote("Shift log") produces TableName NotesTable, which is "Notes", Name "Shift log" and Text "Shift log text", the same values. For the security section, the manager is still created for "Node1" and the update is still published for "Node1", so the handler prints the same change line as before. The browser still registers "Plant/Area1" for "Node1" and opens for "Node1".

Other places need attention too. The comment above AddItem says the item is added "for Node1" before the browser "for Node1" is created. Once the literal is gone the comment should speak of the node and that node, or it points at a name the code no longer spells. The comment above Publish speaks of "the same node" and stays accurate. The class summary about each object living in its own using block is still true, because no block moves. The Action comment about code 3 concerns the item text "3" and is untouched. No public surface changes: Program is internal, Main keeps its signature, and the new members are private.

One edge case is worth a thought. Publish and the SecurityManager constructor, or AddItem and the UnbBrowser constructor, might compare node names in a case-sensitive or otherwise particular way. Sharing one constant does not change those comparisons, since every call already received the identical string and still does. Constants compile to the same literal at each use, so nothing observable in the library calls changes.

A test of the example would pin the console output, and it should come out identical line for line. It should show the setup-store width of 800, the security change line for the Action update, the add-database message, the two insert messages in Shift log then Maintenance order, and the read-back rows. After those come the delete line naming the first row read back, the stop and start messages, the two expression results, and the picked-area line if the browser returns true. A mismatch in the first insert message would point straight at row ordering.

I also considered folding the two expression-editor WriteLine calls into a helper. The first call uses the parameterless TestExpressionSyntax after setting Expression, and the second passes the text as an argument, which its comment stresses on purpose. Forcing both through one helper would either change which overload runs or need a parameter typed to the unknown return value. Neither is a simplification, so those lines stay as they are.

@@ -16,6 +16,15 @@
     /// </summary>
     internal static class Program
     {
+        // Node that the security manager, the published update and the browser all refer to.
+        private const string NodeName = "Node1";
+
+        // Configuration name shared by the data configuration and the service manager.
+        private const string ConfigName = "DRAVAREXConfigD";
+
+        // Table the notes are inserted into and read back from.
+        private const string NotesTable = "Notes";
+
         private static void Main()
         {
             using (UnifiedSetupStorage store = new UnifiedSetupStorage("ExampleApp"))
@@ -26,7 +35,7 @@
                 Console.WriteLine("Setup store: Window/Width = {0}", store.GetSetupInt("Window", "Width", 0));
             }
 
-            using (SecurityManager security = new SecurityManager("Node1"))
+            using (SecurityManager security = new SecurityManager(NodeName))
             {
                 // The handler is attached before Publish, so an update published for the same node
                 // can reach it while the manager is still undisposed.
@@ -37,23 +46,15 @@
                 };
                 // For Action the item is the action code as text; AppActionConversion maps code 3
                 // to AcknowledgeAlarm and ShelveAlarm.
-                SecurityServer.Publish("Node1", new List<SecurityUpdate> { new SecurityUpdate(Category.Action, "3", true, DateTime.Now) });
+                SecurityServer.Publish(NodeName, new List<SecurityUpdate> { new SecurityUpdate(Category.Action, "3", true, DateTime.Now) });
             }
 
-            using (DataConfiguration config = new DataConfiguration("", "DravarexSrvLocal", "DRAVAREXConfigD"))
+            using (DataConfiguration config = new DataConfiguration("", "DravarexSrvLocal", ConfigName))
             {
                 DataObject database;
                 // The path is passed with its double quotes as part of the string.
                 Console.WriteLine("Add database: {0}", config.AddDBConnection("Plant", "\"/data/plant.mdb\"", out database).Message);
-                List<ExtendedDataObject> notes = new List<ExtendedDataObject>();
-                foreach (string name in new[] { "Shift log", "Maintenance" })
-                {
-                    ExtendedDataObject note = new ExtendedDataObject();
-                    note.Key.TableName = "Notes";
-                    note.Name = name;
-                    note.SetAttribute("Text", name + " text");
-                    notes.Add(note);
-                }
+                List<ExtendedDataObject> notes = new List<ExtendedDataObject> { CreateNote("Shift log"), CreateNote("Maintenance") };
                 List<OperationResult> errors;
                 // Insert uses the database set by AddDBConnection above. The next line reads
                 // errors[0] and errors[1], so it throws unless errors holds at least two entries.
@@ -61,7 +62,7 @@
                 Console.WriteLine("Insert: {0}, {1}", errors[0].Message, errors[1].Message);
                 // notes is reassigned through the out parameter, so the list indexed below is the
                 // one this call returns, not the one built above.
-                config.ReadAllFromTable(database.Key.Key, "Notes", out notes);
+                config.ReadAllFromTable(database.Key.Key, NotesTable, out notes);
                 foreach (ExtendedDataObject note in notes)
                     Console.WriteLine("Read: {0}", note);
                 // Needs at least one row read back, and reads errors[0] afterwards.
@@ -69,7 +70,7 @@
                 Console.WriteLine("Delete {0}: {1}", notes[0].Name, errors[0].Message);
             }
 
-            using (DravarexServiceManager manager = new DravarexServiceManager("", "DRAVAREXConfigD"))
+            using (DravarexServiceManager manager = new DravarexServiceManager("", ConfigName))
             {
                 Console.WriteLine("Stop service: {0}", manager.Stop().Message);
                 Console.WriteLine("Start service: {0}", manager.Start().Message);
@@ -84,16 +85,29 @@
                 Console.WriteLine("Expression '{0}': {1}", "({Tank1.Level} * 2", editor.TestExpressionSyntax("({Tank1.Level} * 2"));
             }
 
-            // The item is added for Node1 before the browser for Node1 is created and shown.
-            UniversalBrowser.AddItem("Node1", UnbBrowserCategories.OPC_AE, UniversalBrowser.AlarmAreas, "Plant/Area1");
-            using (UnbBrowser browser = new UnbBrowser("Node1"))
+            // The item is added for the node before the browser for that node is created and shown.
+            UniversalBrowser.AddItem(NodeName, UnbBrowserCategories.OPC_AE, UniversalBrowser.AlarmAreas, "Plant/Area1");
+            using (UnbBrowser browser = new UnbBrowser(NodeName))
             {
                 string area = string.Empty;
                 // area starts empty and is passed by ref; it is printed only when the call returns
                 // true.
-                if (browser.ShowAlarmAreasBrowser(IntPtr.Zero, "Node1", ref area))
+                if (browser.ShowAlarmAreasBrowser(IntPtr.Zero, NodeName, ref area))
                     Console.WriteLine("Picked alarm area: {0}", area);
             }
         }
+
+        /// <summary>
+        /// Builds one note row for the notes table with the given name and a text attribute derived
+        /// from it.
+        /// </summary>
+        private static ExtendedDataObject CreateNote(string name)
+        {
+            ExtendedDataObject note = new ExtendedDataObject();
+            note.Key.TableName = NotesTable;
+            note.Name = name;
+            note.SetAttribute("Text", name + " text");
+            return note;
+        }
     }
 }
